Transaction statements other than begin, commit and rollback, such as SAVEPOINT or RELEASE SAVEPOINT, currently come back as an unknown statement carrying only the UNKNOWN type, so a consumer can tell them apart only by reading the SQL text. Keep the specific parse node of these statements as their tag, as already happens for kinds like LOCK or TRUNCATE. Begin, commit and rollback must keep their present types, and a transaction statement with no parsed content should still be reported as UNKNOWN.

The switch treats transactions differently from its neighbours. EXECUTE, LOCK, REMOVE and TRUNCATE each hand their own context to UnknownStatement, so the result says what kind of statement it came from. The transaction arm passes a StatementType instead, taken from ReceiveProperTransactionType. That works for the three forms that have a type. Everything else falls into the discard arm and becomes StatementType.UNKNOWN, at which point the parse node is dropped. The information is there when the helper inspects transactionstmt(), but it never reaches the statement.

Take SAVEPOINT sp. Its node is presumably none of BeginTransactionContext, CommitTransactionContext or RollbackTransactionContext, so today the helper returns UNKNOWN and the statement is built with that value, just as it would be for RELEASE SAVEPOINT sp. Only the full text separates the two. With the new behaviour the helper reports that there is no dedicated type, and the statement is built with the transactionstmt node of that particular form. For a plain BEGIN, assuming it parses to BeginTransactionContext, the helper gives BEGIN_TRANSACTION before and after, and the same constructor call receives it.

The obvious alternative is to give savepoints and the rest their own StatementType values. That means widening a type that is shared beyond this code, and every consumer that switches over it would have to be checked. The node tag already exists as the convention for kinds without a special type, so I extend it to this case. I also pass transactionstmt() rather than the surrounding TransactionContext: the wrapper is the same for every transaction statement and would only say that it is some transaction, whereas the helper's own pattern match shows that the inner node distinguishes the forms. The header describes a similar choice for ALTER and DROP, which use the first child.

To carry this, the helper's return type becomes nullable, with null meaning that no dedicated type exists. The switch arm then picks between the two UnknownStatement constructors already used there. I prefer that to comparing the result with UNKNOWN in the arm, because UNKNOWN would then mean two things: a recognised form without a type, and a statement where nothing was parsed. The helper is private, so the changed signature stays inside this class, and Stmt.cs still just calls GetStatement with the rest context and gets an IStatement back.

The one edge case that needs care is a missing transactionstmt(), which could follow from broken input. At present the discard arm also matches null and yields UNKNOWN. If null simply flowed on to the node constructor, that constructor would receive no node at all, and I would have to check what it does with one. An explicit null arm that returns UNKNOWN keeps today's answer for that case and guarantees that the node branch only runs with a real node. The header and the helper's summary both describe the old mapping, so they have to change too.

Tests should pin the type for BEGIN, COMMIT and ROLLBACK, and check that SAVEPOINT and RELEASE SAVEPOINT now carry their transactionstmt node. Any consumer that compares a savepoint's type with UNKNOWN deserves a look, since that value is no longer passed explicitly and whatever UnknownStatement derives from a node now applies. It is also worth checking how the grammar labels ROLLBACK TO SAVEPOINT: if it shares the plain rollback node, it keeps the ROLLBACK type as it does today.

@@ -1,8 +1,9 @@
 /*
  * Classifies miscellaneous top-level SQL statements. CALL is built into a call statement, and
- * transaction statements become UnknownStatement with a BEGIN_TRANSACTION, COMMIT or ROLLBACK
- * type. The remaining kinds are kept as UnknownStatement tagged with their parse node, or with its
- * first child for ALTER, DROP and unmatched kinds.
+ * begin, commit and rollback statements become UnknownStatement with a BEGIN_TRANSACTION, COMMIT
+ * or ROLLBACK type. Other transaction statements, such as SAVEPOINT, become UnknownStatement
+ * tagged with their transactionstmt node. The remaining kinds are kept as UnknownStatement tagged
+ * with their parse node, or with its first child for ALTER, DROP and unmatched kinds.
  */
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -31,7 +32,11 @@
             ExecuteContext execute => new UnknownStatement(position, fullText, execute),
             LockContext @lock => new UnknownStatement(position, fullText, @lock),
             RemoveContext remove => new UnknownStatement(position, fullText, remove),
-            TransactionContext transaction => new UnknownStatement(position, fullText, transaction.ReceiveProperTransactionType()),
+            // Forms without a type of their own are tagged with the inner node, because the wrapper
+            // context is the same for every transaction statement.
+            TransactionContext transaction => transaction.ReceiveProperTransactionType() is { } type
+                ? new UnknownStatement(position, fullText, type)
+                : new UnknownStatement(position, fullText, transaction.transactionstmt()!),
             TruncateContext truncate => new UnknownStatement(position, fullText, truncate),
 
 
@@ -42,17 +47,19 @@
     }
 
     /// <summary>
-    /// Only begin, commit and rollback forms get their own type; any other transaction statement
-    /// maps to UNKNOWN.
+    /// Only begin, commit and rollback forms get their own type. Any other transaction statement
+    /// gives null, which tells the caller to tag the statement with its parse node instead.
+    /// UNKNOWN is left for a transaction context that has no parsed statement, and so no node.
     /// </summary>
-    private static StatementType ReceiveProperTransactionType(this TransactionContext context)
+    private static StatementType? ReceiveProperTransactionType(this TransactionContext context)
     {
         return context.transactionstmt() switch
         {
+            null => StatementType.UNKNOWN,
             BeginTransactionContext => StatementType.BEGIN_TRANSACTION,
             CommitTransactionContext => StatementType.COMMIT,
             RollbackTransactionContext => StatementType.ROLLBACK,
-            _ => StatementType.UNKNOWN
+            _ => null
         };
     }
 }
